The random helpers in MathWrap always draw from Unity's shared generator, so nothing that uses them can be played back. A level layout, a loot roll or a shuffled deck cannot be rebuilt from a stored number, and checks on such logic can only test ranges.

A caller should be able to open a stretch in which the existing helpers give the same results for the same seed, then return to normal. Unity's own random state must not be disturbed by it, and callers that never ask for a seed must see no difference. Updating the Lua binding is separate work.

GetValueF, RangeI and RangeF are thin passes to UnityEngine.Random. Each result depends on where Unity's generator happens to stand, and that generator belongs to the whole process: any other code that draws from it moves it on. Nothing in these helpers lets a caller fix the starting point, so two identical series of calls have no reason to agree. That is fine for cosmetic effects and a real gap for anything that has to be rebuilt or checked later.

The nearest remedy is to expose Unity's own seeding. I don't want that, because it works on the shared state. Seeding it for a level layout would also fix whatever else draws from it afterwards, and an unrelated draw halfway through the layout would shift every later result. The sequence has to be private to this class if the same seed is to mean the same thing each time.

System.Random is the next candidate, as the file already imports System. Two things put me off. Its algorithm is an implementation detail of the runtime, so a stored seed could mean something else after a runtime change. Its Next also throws when the lower bound exceeds the upper one, a new failure for a helper that hands its bounds on unchecked today. A SplitMix64 step is a handful of integer operations, gives the same bits on any runtime, and accepts every seed, zero included. I would rather own those few lines.

For the shape of it, I considered a second set of draw functions next to the present three. That would force every script to choose between two names, and a shared loot routine would need two versions. Instead BeginSeededRandom opens a run and EndSeededRandom closes it, and the three existing helpers check which source is in force. Code that calls RangeI stays as it is and becomes repeatable when its caller opens a run around it. With no run open, each helper reaches the same Unity call with the same arguments as now.

The cost of that choice is a mode. If a script fails between the two calls, the run stays open and later draws keep coming from the seeded sequence until someone closes it. I accept this because the start call always resets the state, so a leftover run cannot spoil the next one, and closing when nothing is open is harmless. Runs do not nest: a second start simply begins again from its own seed. Callers should keep the stretch short and not let unrelated scripts draw inside it.

The bounds need care, since the seeded path should honour the contract the helpers already state. GetValueF is commented as covering 0.0 to 1.0 with both ends included, so I take the top 24 bits and divide by 16777215, the largest 24-bit value. Zero bits give exactly 0 and all ones give exactly 1, and every 24-bit integer fits a float without loss. Dividing by 16777216 would have quietly ruled out the upper end.

RangeI leaves out max, and the seeded branch must too. I scale the upper 32 bits of a draw by the distance between the bounds and keep the high half of the product, which is always below that distance. The distance is computed as a long, because int.MinValue to int.MaxValue does not fit an int. Bounds in reverse count down from min, so nothing throws. Unity is probably just as tolerant of reversed integer bounds, but that is worth confirming before anyone relies on it. Equal bounds return min.

RangeF works in double and converts at the end. In plain float, subtracting two very large bounds of opposite sign can overflow, and adding the scaled difference back to min can round to just beyond max. Double leaves ample room for both, and the final conversion settles on a float within the requested range for any ordinary pair of bounds.

Take RangeI(0, 3) called four times. Today each call gives 0, 1 or 2 according to Unity's state, and a second series of four may differ. After BeginSeededRandom(0) the first four raw draws start with the hex digits E220A839, 6E789E6A, 06C45D18 and F88BB8A8, roughly 0.883, 0.432, 0.026 and 0.971 of the full scale, so the results are 2, 1, 0, 2. Starting again with seed 0 repeats them. A fresh run with the same seed gives about 0.8833 from GetValueF, and about 8.833 from RangeF(0, 10).

Every seeded call uses up exactly one step, even RangeI(3, 4), which can only answer 3. That keeps later results in place when a script's bounds happen to collapse to a single value. Since players may end up with stored seeds, the constants and the scaling become something to leave alone once released, and a test should pin the 2, 1, 0, 2 series. Others should cover restarting with the same seed, a negative seed, reversed and equal bounds, the full int range, and that a seeded call leaves Unity's state untouched.

The class carries CustomLuaClass, and Lua reaches it through the Lua_MathWrap wrapper, which calls each helper by name. The two new public methods will probably need that wrapper regenerated before scripts can use them; C# callers have them at once. The generator state and the step functions stay private, so they should not turn up in Lua. The header comment speaks only of Unity random numbers, so it has to mention the second source as well.

@@ -1,6 +1,8 @@
 /*
  * Gives Lua static helpers for Unity random numbers, rounded integer division and remainder,
  * lowercase hex MD5 of UTF-8 text, and 32-bit bitwise operations.
+ * Between BeginSeededRandom and EndSeededRandom the random helpers draw from a repeatable
+ * sequence of this class's own instead of Unity's generator.
  */
 using System;
 using UnityEngine;
@@ -11,21 +13,86 @@
 [CustomLuaClass]
 public class MathWrap
 {
+	// While a seeded run is open, GetValueF, RangeI and RangeF draw from seededState and leave
+	// Unity's shared generator alone.
+	private static bool seededOpen = false;
+	private static ulong seededState = 0;
+
 	// 范围  [0.0f, 1.0f]
 	public static float GetValueF()
 	{
+		if (seededOpen)
+		{
+			return NextSeededValue();
+		}
 		return UnityEngine.Random.value;
 	}
 
 	public static int RangeI(int min, int max)
 	{
+		if (seededOpen)
+		{
+			// The span is a long because max - min can exceed an int. Reversed bounds count
+			// down from min, still without reaching max; equal bounds give min.
+			long span = (long)max - min;
+			ulong scaled = (NextSeededBits() >> 32) * (ulong)Math.Abs(span);
+			long offset = (long)(scaled >> 32);
+			return (int)(span < 0 ? min - offset : min + offset);
+		}
 		// Unity's integer Range excludes max: RangeI(0, 3) returns 0, 1 or 2.
 		return UnityEngine.Random.Range(min, max);
 	}
 
 	public static float RangeF(float min, float max)
 	{
+		if (seededOpen)
+		{
+			// Worked in double, so wide bounds do not overflow and rounding does not pass max.
+			return (float)(min + ((double)max - min) * NextSeededValue());
+		}
 		return UnityEngine.Random.Range(min, max);
+	}
+
+	/// <summary>
+	/// 开始固定种子的随机序列
+	/// </summary>
+	/// <param name="seed">随机种子</param>
+	public static void BeginSeededRandom(int seed)
+	{
+		// Any int will do, 0 and negatives included. Runs do not nest: a call while one is
+		// open starts over from the new seed.
+		unchecked
+		{
+			seededState = (uint)seed;
+		}
+		seededOpen = true;
+	}
+
+	/// <summary>
+	/// 结束固定种子的随机序列，恢复使用Unity随机数
+	/// </summary>
+	public static void EndSeededRandom()
+	{
+		seededOpen = false;
+	}
+
+	private static ulong NextSeededBits()
+	{
+		// SplitMix64. Seeds may be stored, so changing these constants changes what they give.
+		unchecked
+		{
+			seededState += 0x9E3779B97F4A7C15UL;
+			ulong z = seededState;
+			z = (z ^ (z >> 30)) * 0xBF58476D1CE4E5B9UL;
+			z = (z ^ (z >> 27)) * 0x94D049BB133111EBUL;
+			return z ^ (z >> 31);
+		}
+	}
+
+	private static float NextSeededValue()
+	{
+		// The top 24 bits over the largest 24-bit value, so both 0 and 1 can come up.
+		return (int)(NextSeededBits() >> 40) / 16777215f;
 	}
 
 	//整除（除数、被除数按浮点数运算，整除结果为int64）
